The ship has a public tilt setting, but nothing uses it, so the ship stays flat however fast it slides sideways after the finger. It should bank in proportion to its sideways movement, scaled by tilt. With tilt at 0 it should look exactly as it does today.

Each FixedUpdate writes the Rigidbody position straight from Vector3.MoveTowards toward the point under the finger. The step is capped at 15 units a second. Because the position is set directly, the Rigidbody's velocity stays at zero. So the usual trick of banking from velocity.x would always give a level ship. The public tilt field is declared but never read, which is the gap.

I work out the sideways speed myself. I compute the target position first and take its x minus transform.position.x, divided by Time.deltaTime, which inside FixedUpdate is the fixed step. Only then do I assign the position. The bank is a rotation about z of sideSpeed × −tilt degrees. The minus sign makes a move to the right roll the ship right. I apply it through the Rigidbody's rotation so it stays in step with the position written in the same FixedUpdate. I could instead add a second speed setting or smooth the roll over several frames. That would add new inputs, while tilt already exists for exactly this purpose.

The ship's prefab may have a non-identity starting rotation. So I keep the rotation found in Start and compose the bank on top of it, rather than forcing Quaternion.Euler alone. I also apply the rotation only when tilt is not zero. The example scene never sets tilt, and shared scenes probably leave it at 0, so in that case the rotation is never touched and nothing changes. A test should pin down three things. With tilt 0 the rotation is untouched. With the ship already at the target point the bank is level. Moving right gives a negative z angle.

Take the default 0.02 s step with the finger straight to the right, one unit behind the ship's own depth on z. Today x moves by 0.3 and the rotation stays as it was. With tilt 2 the sideways speed becomes 0.3 / 0.02 = 15, so the ship banks to −30 degrees on z from its starting rotation. Once it reaches the finger the x change is 0 and it returns to level.

@@ -56,11 +56,16 @@
 	
 	private GameObject gController;
 	
+	//rotation at Start, the bank from tilt is applied on top of it.
+	private Quaternion baseRotation;
+	
 	
 	//moved FixedUpdate in order to be sync with  laser bolt ammo pos.
 	void Start ()
 	{
 		CalibrateAccelerometer();
+		
+		baseRotation = transform.rotation;
 		
 		
 		// Both tags must be on objects by the time Start runs; the GameController is also looked
@@ -237,8 +242,17 @@
 		// toward a point on the y 0 plane one unit further along z than the finger.
 		float step = ( 15.0f ) * Time.deltaTime; 
 		
-		// Sets the Rigidbody's position directly rather than giving it a velocity.
-		GetComponent<Rigidbody>().position = Vector3.MoveTowards(transform.position, new Vector3(pointerPos.x, 0, (pointerPos.z+1.0f)), step);
+		// Sets the Rigidbody's position directly rather than giving it a velocity, so the sideways
+		// speed for the bank comes from how far x moves in this step.
+		Rigidbody rb = GetComponent<Rigidbody>();
+		Vector3 targetPos = Vector3.MoveTowards(transform.position, new Vector3(pointerPos.x, 0, (pointerPos.z+1.0f)), step);
+		float sideSpeed = (targetPos.x - transform.position.x) / Time.deltaTime;
+		rb.position = targetPos;
+		
+		// Bank around z by tilt degrees per unit of sideways speed; a tilt of 0 leaves the rotation alone.
+		if(tilt != 0.0f){
+			rb.rotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, sideSpeed * -tilt);
+		}
 
 	}
 }
